Some repository calls go wrong quietly or fail with an unhelpful error. A stored procedure write with a misspelt parameter name sends NULL for the real one, so the value can be lost unnoticed. A lookup with a Guid on a numeric key, or an int on a Guid key, goes to the server and may find nothing or the wrong row. Updating an entity with no updatable columns sends broken SQL. Each should fail before the lookup, update or procedure runs, with an exception saying what does not fit. Leaving out optional parameters must still work, as must updating an empty list.

The worst case sits in ExecuteProcedureAsync. It reads the declared parameter names, takes every one that the caller's ParameterNames does not contain, and adds it with NULL. That is right for an optional value the caller leaves out on purpose. It is wrong for a misspelt name, because the code only looks in one direction: it asks which declared names are missing and never asks whether the caller gave a name the procedure does not have.

Take a procedure customer_update that declares p_id and p_name, and a caller that gives p_id = 7 and p_nmae = "North". Today p_name counts as missing, so the call goes out with p_id = 7, p_nmae = "North" and p_name = NULL. The provider probably ignores the extra name, and then the procedure runs with a NULL name and reports an affected row like any success. Without the filling, the missing parameter would probably have caused an error; the filling is what hides the mistake.

With the new check the same call stops after the lookup with an ArgumentException. Its text reads "Procedure 'customer_update' was not run: it does not declare p_nmae, and the call leaves out p_name. It declares p_id, p_name.", followed by the runtime's usual mention of the argument. The misspelt name and the intended one stand side by side, which is nearly all a developer needs to fix it.

I refuse only when both things are true: a declared parameter is about to be filled with NULL, and the caller gave a name that is not declared. Refusing every undeclared name would be simpler, but a call that covers all declared parameters and carries one extra loses nothing to the filling, and whatever the provider does with it today should stay. The narrower condition also covers an empty lookup. If the query returns no names, because the procedure has no parameters or perhaps because the account may not see them, nothing is missing and the call proceeds as before.

Two details of the present lines have to survive. The comparison ignores case, so P_ID still covers p_id, and the check in the other direction must use the same comparer or it would report P_ID as undeclared. Also, ParameterNames is only read when there is a declared name to compare, so passing null for a procedure without parameters does not fail in these lines. I keep the missing set lazy in that sense and read the caller's names a second time only when something is missing.

The check has to come before the filling. The existing comment says that the added NULLs stay in the caller's parameter object, and a refused call should leave that object untouched so that it can be corrected and reused. The same habit has a side effect worth checking: if some caller reuses one ProcedureParameters for two different procedures, NULLs added for the first could count as undeclared for the second. I expect that to be rare, but it still has to be checked among the callers.

The second gap is in key lookups. Both public GetAsync overloads hand their id to GetByKeyAsync as an object, and the SQL compares it with the key column whatever the key's type is. The container registers the table repository as an open generic, so callers get both overloads for any entity type, and nothing at compile time stops an int being used against a Guid key. MySQL tends to convert in such comparisons instead of rejecting them.

For an entity whose key is an int named Id, GetAsync with the Guid 12abcdef-0000-0000-0000-000000000000 sends that value to be compared with a number today. If the provider sends it as text, the server probably reads the leading digits as 12 and returns row 12, a row nobody asked for. Under the new lines the call fails with an ArgumentException that names the entity, its table, the key Id, the type Int32 and the Guid that was passed. GetAsync(12) on the same entity still runs the same SELECT.

I deliberately refuse only the two pairs that cannot make sense: an int for a Guid key, and a Guid for a primitive key type. Demanding an exact type match would break an int passed for a long key, or a Guid passed for a key held as a string, and both are reasonable. A nullable key is judged by its underlying type. I also make GetByKeyAsync async so that the refusal arrives through the returned task, where an awaiting caller already handles database failures.

The third gap is UpdateAsync. The column list _Updated leaves out the key and anything marked [Editable(false)], so it can be empty, for instance for an entity that consists of nothing but its key. The statement then reads SET followed directly by WHERE, and the server answers with a syntax error that says nothing about the entity or the attribute. An InvalidOperationException suits this better than an argument error, because no other entity of that type would do any better.

That check must not fire for an empty list. The statement runs once per entity, so with no entities nothing is sent and the result is false, even for a type without updatable columns. I therefore take the list once into a local, refuse only if it has elements, and pass that same local on to ExecuteAsync. Enumerating the argument twice would be a new problem for a lazily produced sequence.

I considered wrapping every database exception in one that names the table or procedure, but that would change the exception type for callers that catch the provider's own, and it would do nothing for the silent cases. Tests should pin down the misspelt name with its message and an unchanged parameter object, an omitted optional parameter still going as NULL, and a name differing only in case. For the tables they should cover both refused id pairs, an int on a long key, and an update without updatable columns, with one entity and with none.

@@ -4,7 +4,10 @@
  * one table from the entity type's properties and key, and its predicate overloads load the whole
  * table and filter in memory. GenericQueryRepositoryAsync runs stored procedures by name. Its
  * write methods first read the procedure's declared parameters from information_schema so that any
- * parameter the caller left out is sent as NULL.
+ * parameter the caller left out is sent as NULL. Three requests are refused with an exception
+ * that says what does not fit: an id that cannot be a value of the entity's key, an update of an
+ * entity type without updatable columns, and a procedure write that leaves out a declared
+ * parameter while giving one the procedure does not declare.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
         /// </summary>
         private static readonly System.Reflection.PropertyInfo _Key = EntityBase.KeyProperty(typeof(TEntity));
         // What an update writes: every column but the key and those marked [Editable(false)], which keep their stored value.
+        // The list can be empty, for an entity that is only a key for instance; UpdateAsync then
+        // refuses to build a statement from it.
         private static readonly string[] _Updated = typeof(TEntity).GetProperties()
             .Where(p => p.CanWrite && p != _Key && p.GetCustomAttribute<EditableAttribute>()?.AllowEdit != false).Select(p => p.Name).ToArray();
         private readonly IDbConnection _Connection;
@@ -48,13 +53,28 @@
             _Connection = dbContext.Connection;
         }
 
+        /// <exception cref="ArgumentException">The entity's key is a Guid.</exception>
         public Task<TEntity> GetAsync(int id) => GetByKeyAsync(id);
 
+        /// <exception cref="ArgumentException">The entity's key is a number.</exception>
         public Task<TEntity> GetAsync(Guid id) => GetByKeyAsync(id);
 
-        private Task<TEntity> GetByKeyAsync(object id)
-        {
-            return _Connection.QueryFirstOrDefaultAsync<TEntity>($"SELECT * FROM {_Table} WHERE `{_Key.Name}` = @id", new { id });
+        /// <summary>
+        /// The server may convert an id of the wrong kind instead of rejecting it, and so find a
+        /// row that only happens to start with the same digits. An int for a Guid key and a Guid
+        /// for a numeric key are therefore refused before the query.
+        /// </summary>
+        private async Task<TEntity> GetByKeyAsync(object id)
+        {
+            var keyType = Nullable.GetUnderlyingType(_Key.PropertyType) ?? _Key.PropertyType;
+            // Other pairs can be meant, such as an int for a long key or a Guid for a key held as
+            // a string, and go to the server as they are.
+            bool mismatch = id is Guid ? keyType.IsPrimitive : keyType == typeof(Guid);
+            if (mismatch)
+                throw new ArgumentException(
+                    $"{typeof(TEntity).Name} in table {_Table} has the key `{_Key.Name}` of type {keyType.Name}, " +
+                    $"so the {id.GetType().Name} value '{id}' cannot identify a row.", nameof(id));
+            return await _Connection.QueryFirstOrDefaultAsync<TEntity>($"SELECT * FROM {_Table} WHERE `{_Key.Name}` = @id", new { id }).ConfigureAwait(false);
         }
 
         public Task<IEnumerable<TEntity>> GetAllAsync()
@@ -87,7 +107,14 @@
             // Dapper runs this statement once per entity. A key that matches no row adds nothing
             // to the summed count, and true means at least one row counted.
             string sql = $"UPDATE {_Table} SET {string.Join(", ", _Updated.Select(c => "`" + c + "` = @" + c))} WHERE `{_Key.Name}` = @{_Key.Name}";
-            return await _Connection.ExecuteAsync(sql, entities.ToList()).ConfigureAwait(false) > 0;
+            var rows = entities.ToList();
+            // Without columns the SET list is empty and the server would report only a syntax
+            // error. An empty list of entities sends nothing, so it still just returns false.
+            if (_Updated.Length == 0 && rows.Count > 0)
+                throw new InvalidOperationException(
+                    $"{typeof(TEntity).Name} has no column to update in table {_Table}: apart from the key `{_Key.Name}` " +
+                    "it has no writable property that is not marked [Editable(false)].");
+            return await _Connection.ExecuteAsync(sql, rows).ConfigureAwait(false) > 0;
         }
 
         public async Task<bool> DeleteAsync(Expression<Func<TEntity, bool>> predicate)
@@ -153,8 +180,13 @@
 
         /// <summary>
         /// A parameter the caller leaves out goes as NULL, as a T-SQL procedure would take its
-        /// default: the callers add optional values only when they have them.
-        /// </summary>
+        /// default: the callers add optional values only when they have them. If the call also
+        /// gives a name the procedure does not declare, that is most likely the left-out one
+        /// misspelt, and the procedure is not run.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A declared parameter is left out while an undeclared one is given.
+        /// </exception>
         private async Task<int> ExecuteProcedureAsync(string procedureName, ProcedureParameters procedureParameters)
         {
             // DATABASE() limits the lookup to the connection's current schema. This extra query
@@ -163,7 +195,20 @@
             // Names match case-insensitively, so a caller's P_ID covers a declared p_id, and null
             // names are skipped. ToList fixes the missing set before Add changes the caller's
             // parameter object, which still holds the added NULLs afterwards.
-            foreach (var name in declared.Where(n => n != null && !procedureParameters.ParameterNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList())
+            var names = declared.Where(n => n != null).ToList();
+            var missing = names.Where(n => !procedureParameters.ParameterNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (missing.Count > 0)
+            {
+                // Filling in NULL here would hide a misspelt name and lose its value. A refused
+                // call leaves the caller's parameter object as it was. An undeclared name with
+                // nothing missing is left to the provider.
+                var undeclared = procedureParameters.ParameterNames.Where(n => !names.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (undeclared.Count > 0)
+                    throw new ArgumentException(
+                        $"Procedure '{procedureName}' was not run: it does not declare {string.Join(", ", undeclared)}, " +
+                        $"and the call leaves out {string.Join(", ", missing)}. It declares {string.Join(", ", names)}.", nameof(procedureParameters));
+            }
+            foreach (var name in missing)
                 procedureParameters.Add(name, null);
             return await _Connection.ExecuteAsync(procedureName, procedureParameters, commandType: CommandType.StoredProcedure).ConfigureAwait(false);
         }
